The incoming stock list always shows every row with a positive quantity in transit. Someone receiving goods for one location has to scroll through all the others, and a screen can only hide rows by handling the list's contents itself.

Let a screen narrow the list to rows whose location number contains a given text, ignoring case. Blank text shows everything. Changing the text should take effect at once, without fetching the stock again, and should survive a reload. The selected row stays selected while it is still shown; otherwise nothing is selected. Screens that set no text keep today's behaviour.

OnUpdateAsync does three jobs in one pass today. It works out which row id to restore, awaits GetIncomingStocksAsync(null), and then, inside a deferred refresh, clears Items and adds a summary for each in-transit row with QtyInTransit above zero. That quantity test is the only thing deciding whether a fetched row appears. Nothing lets a screen say that it cares about one location.

The deeper cause is that Items is the only place where the summaries live. If a screen took rows out of Items to narrow the view, they would be gone until the next fetch, and that fetch would put all of them back. So narrowing needs two things: a copy of the loaded rows that filtering never touches, and one routine that rebuilds the visible list from that copy. The reload and a change of filter text can then both go through it.

I keep the loaded summaries in a private list and add a LocationFilter property for screens to set. The reload fills the private list, still dropping rows whose quantity is zero or below, and then calls ShowLoadedItems. The property setter calls the same method directly. Going through UpdateAsync on every change of text would be shorter, but each keystroke would then wait on the data handler for rows that are already in memory, and several fetches could overlap and finish in an awkward order.

Passing the text to the data handler is the other tempting route, since GetIncomingStocksAsync already takes an argument. I don't want to guess what that argument means, and the matching only needs LocationNo, which every summary already carries. Filtering in memory keeps the whole behaviour inside this class and leaves the handler's contract alone.

Selection needs the most care. The present code prefers the record in RelatedFormData, falls back to SelectedItem, and reads the id before the await. A filter change should follow the same preference, otherwise the list and the form could disagree about the current record. I therefore turn that opening block into GetRowIdToRestore and call it from both places. In the reload it still runs before the fetch, so a reload remembers the same row as now. In the setter it runs as the argument to ShowLoadedItems, so the id is taken before Items is cleared.

When the remembered row isn't among the shown ones, SelectedItem becomes null. That is already what happens when a reload finds the row gone or its quantity fallen to zero, so a row hidden by the text behaves like any other absent row. Picking the first remaining row instead would quietly put a different record in front of someone who only typed a location. If the form still holds the hidden record when the text is cleared, its id matches again and the row is reselected; if neither the form nor the list holds a record by then, the selection stays empty.

Take three rows: id 1 at "A-10" with quantity 5, id 2 at "A-2" with quantity 0, and id 3 at "B-1" with quantity 3, with id 1 selected. The present lines add ids 1 and 3 and reselect id 1. With no text set, the new lines load and show the same two and reselect id 1. Setting the text to "b" leaves only id 3 visible and clears the selection, with no call to the handler. Setting it to "1" from the start shows both, since "A-10" and "B-1" each contain that character, and id 1 stays selected.

I match on containment rather than on a prefix because the telling part of a location number may sit at its end, as "10" does in "A-10". The comparison is ordinal and ignores case, which suits codes better than culture rules. The text is trimmed, and blank text is stored as null, so "  " and an empty string both mean no filter and the property reads back as null. Setting a value that comes to the same text does nothing, which avoids a pointless rebuild and a needless reset of the selection.

A row may have no LocationNo; the comment in DefaultSort already allows for that by saying where a null is placed. Such a row can't contain any text, so it is hidden while a filter is active and shown again once the filter is blank. MatchesLocationFilter checks for null before calling IndexOf, so the case doesn't throw.

Timing across the await matters too. The kept rows are cleared only after the fetch returns, so a filter change during a slow reload still works on the old rows instead of an empty list. When the result arrives, the rebuild reads whatever text is set at that moment. Clearing happens before the check on result, so a null result leaves nothing behind that a later filter change could bring back. A filter change after that point does set SelectedItem to null, because there is no row left to select.

Existing callers should notice nothing. IncomingStockViewModel and IncomingStockList both use this class as their list data, and neither needs a new argument or call. With the text unset, MatchesLocationFilter accepts every loaded row, the rows enter Items in the order they came from the handler, and the clear and adds still sit inside one deferred refresh. Items probably keeps applying DefaultSort as before, since I leave that method as it is. The two screens will need an input wired to the property before users benefit, and that is separate work.

Tests should pin down a few things with a fake data handler. Setting the text after a load narrows Items and makes no second fetch. Clearing it brings back every row with a positive quantity, including one without a location number. A reload while text is set keeps the list narrowed. A selected row that still matches stays selected, and one that doesn't leaves SelectedItem null. A null result followed by a filter change must leave the list empty, because that is where stale rows would otherwise return.

@@ -3,7 +3,8 @@
  * only rows with a positive quantity in transit, ordered by location number. A reload is started
  * by LoadAsync or by a data change that carries MobileTaskExpensesRow changes. Each reload tries
  * to restore the selection by row id. It prefers the record shown in the related form over the
- * list's current selection.
+ * list's current selection. The loaded rows are kept, so that LocationFilter can narrow what is
+ * shown without fetching them again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,23 @@
         public IncomingStockDetailFormData RelatedFormData { get; set; }
         public ICommand IncomingStockMoveCommand { get; private set; }
 
+        /// <summary>
+        /// Text that LocationNo must contain for a row to be shown, ignoring case. Blank shows all.
+        /// </summary>
+        public string LocationFilter
+        {
+            get { return _locationFilter; }
+            set
+            {
+                var filter = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                if (filter != _locationFilter)
+                {
+                    _locationFilter = filter;
+                    ShowLoadedItems(GetRowIdToRestore());
+                }
+            }
+        }
+
         public IncomingStockDetailListData(IDataHandler data, IUiController uiController, IEventAggregator eventAggregator) : 
             base(uiController, eventAggregator)
         {
@@ -45,13 +63,16 @@
         }
 
         private readonly IDataHandler _data;
+        // Every row of the last load with a positive quantity, whether or not the filter shows it.
+        private readonly List<IncomingStockSummary> _loadedItems = new List<IncomingStockSummary>();
+        private string _locationFilter;
 
         public Task LoadAsync()
         {
             return UpdateAsync();
         }
 
-        protected override async Task OnUpdateAsync()
+        private long? GetRowIdToRestore()
         {
             // The row to restore comes from the related form's record first and falls back to the
             // list selection. If neither exists it stays null and no matching row is chosen.
@@ -65,34 +86,27 @@
                 previousRowId = SelectedItem.IncomingStock.RowId;
             }
             
+            return previousRowId;
+        }
+
+        protected override async Task OnUpdateAsync()
+        {
+            var previousRowId = GetRowIdToRestore();
             var result = await _data.GetIncomingStocksAsync(null);
+            _loadedItems.Clear();
             if (result != null)
             {
-                IncomingStockSummary reselect = null;
-                // The clear and all the re-adds happen inside one deferred refresh rather than
-                // refreshing per row.
-                using (Items.DeferRefresh())
+                foreach (var invInTransit in result.InventoriesInTransit)
                 {
-                    Items.Clear();
-                    foreach (var invInTransit in result.InventoriesInTransit)
+                    var item = new IncomingStockSummary(invInTransit);
+                    // Rows with zero or negative QtyInTransit are dropped. A row whose
+                    // quantity fell to 0 therefore disappears and cannot be reselected.
+                    if (item.IncomingStock.QtyInTransit > 0)
                     {
-                        var item = new IncomingStockSummary(invInTransit);
-                        // Rows with zero or negative QtyInTransit are dropped. A row whose
-                        // quantity fell to 0 therefore disappears and cannot be reselected.
-                        if (item.IncomingStock.QtyInTransit > 0)
-                        {
-                            Items.Add(item);
-                            if (invInTransit.RowId == previousRowId)
-                            {
-                                reselect = item;
-                            }
-                        }
+                        _loadedItems.Add(item);
                     }
                 }
-                // Set after the deferred block so it refers to the rebuilt list. If the remembered
-                // row is gone or was filtered out, the selection becomes null rather than the
-                // first row.
-                SelectedItem = reselect;
+                ShowLoadedItems(previousRowId);
             }
             else
             {
@@ -115,6 +129,32 @@
             }
         }
 
+        private void ShowLoadedItems(long? selectedRowId)
+        {
+            var shown = _loadedItems.FindAll(MatchesLocationFilter);
+            // The clear and all the re-adds happen inside one deferred refresh rather than
+            // refreshing per row.
+            using (Items.DeferRefresh())
+            {
+                Items.Clear();
+                foreach (var item in shown)
+                {
+                    Items.Add(item);
+                }
+            }
+            // Set after the deferred block so it refers to the rebuilt list. If the remembered
+            // row is gone or not shown, the selection becomes null rather than the first row.
+            SelectedItem = shown.Find(s => s.IncomingStock.RowId == selectedRowId);
+        }
+
+        private bool MatchesLocationFilter(IncomingStockSummary item)
+        {
+            // A row without a LocationNo is shown only while no filter is set.
+            var locationNo = item.IncomingStock.LocationNo;
+            return _locationFilter == null || (locationNo != null
+                && locationNo.IndexOf(_locationFilter, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         private int DefaultSort(IncomingStockSummary a, IncomingStockSummary b)
         {
             // The default string comparer places a null LocationNo before any non-null one.
